The season rewards screen asks for the player's rank on every board of the season, then shows one line per board and gives the items of the tiers reached. Both the lines and the items currently follow the order in which the answers happen to arrive, so the same season can read differently from one showing to the next, and the items can be handed over in a different order.

Show the lines, and give the items on claiming, in the season's own board order, however the answers come in. The wording, the tiers and the items themselves should stay as they are.

When the screen shows, it sends one rank request per entry of OnlineClient.GeneratedSeasonTypes and lets each answer do two things at once: add its tier's items to a shared list, and append its line to a shared string. A countdown, ranksToGet, reaches zero when the last answer is in, and only then does the text appear and the claim button become usable. So the screen waits correctly for everything, but it builds the content as the answers come.

That is the cause of the problem. The requests go out in board order, but nothing makes the answers return in that order, since they probably come from a server. Appending inside the callback turns arrival order into display order. The countdown hides this, because the finished text looks complete and deliberate whichever way round it was put together. The same goes for the item list, which ClickedClaim later passes to LoadItemsFromStubs and walks to call AddUnusedItem.

Suppose the season has two boards, Arena first and then one other, and the other board answers first. Today the text starts with the LEADERBOARD_TAB_PVE line and ends with the LEADERBOARD_TAB_PVP line; if Arena answers first, it is the reverse. If the Arena tier holds item A and the other tier holds item B, the list passed on at claiming is B, A in the first case and A, B in the second. With the new lines both cases give the PVP line first and the list A, B.

The remedy is to give each board a fixed place. I keep an array with one entry per board, and each callback writes its line and its items at the index its request was made for. Nothing is joined until all entries are filled. The loop needs a position for this, so it becomes an indexed one, and the index is copied into a local inside the body. That copy matters: a for variable in C# is shared by all the lambdas that capture it, so an answer arriving after the loop would otherwise see the final value and write past the end of the array.

I considered asking for the boards one after another, each request starting when the previous answer arrives. That would also fix the order, but the player would wait for the sum of the replies rather than the slowest one. Sorting the finished lines is no better, because a line no longer says which board it came from, and the items would need separate treatment. Storing by position keeps the requests as they are and settles lines and items together, so a small private class holding both is enough.

The array also takes over the second job of the old list, which is to identify the current showing. Every showing creates a fresh one, and a callback compares the array it captured with the field by reference, just as it did with the list. A late answer to an earlier showing still returns without touching anything. On an error the field is still set to null, so the remaining answers of that showing are dropped and a second error does not call RewardsFailed again.

A few cases need care. A player with no score on a board gets tier -1; the line is still written, and if there is no tier data the entry simply has an empty item list, so joining needs no special case. Showing the result relies on every entry being filled when the countdown ends, which holds as long as CurrentPlayerRank answers each request once. The countdown already depends on that, but it is worth checking in Leaderboard, since a double answer would now meet an empty entry instead of producing a short text.

On claiming, I join the boards' items into one list and make a single LoadItemsFromStubs call, as now, rather than one call per board. I cannot tell from here whether that method treats a list as a whole, so keeping the one call avoids the question. The transfer to the offline save still runs before any item is added. The scene adds this class as the "seasonrewards" screen, and that keeps working because only private state changes.

A test should hold back the callbacks and release them in reverse order, then check that the text lists the boards in the order of GeneratedSeasonTypes and that AddUnusedItem receives the items in that same order. Releasing them in the normal order should give an identical result. It is also worth pinning that the claim button stays disabled until the last answer, that a board with a negative score still has its line, and that answers belonging to an earlier showing change neither the text nor the items of the current one.

@@ -17,7 +17,17 @@
 	public TextMeshProUGUI rewardsText;
 	public Button claimButton;
 
-	private List<MelneroItemStub> rewards = new List<MelneroItemStub>();
+	/// <summary>
+	/// One board's answer: the line that tells the tier reached, and that tier's items.
+	/// </summary>
+	private class BoardResult
+	{
+		public string line;
+		public List<MelneroItemStub> rewards = new List<MelneroItemStub>();
+	}
+
+	// One entry per board, in the order of OnlineClient.GeneratedSeasonTypes, whatever order the answers come in.
+	private BoardResult[] results = new BoardResult[0];
 
 	private void Awake()
 	{
@@ -27,42 +37,43 @@
 	private void Showing()
 	{
 		// Each showing asks again; answers to an earlier showing are dropped.
-		List<MelneroItemStub> found = new List<MelneroItemStub>();
-		rewards = found;
+		BoardResult[] found = new BoardResult[OnlineClient.GeneratedSeasonTypes.Length];
+		results = found;
 		rewardsText.text = Localisation.LocString("LEADERBOARD_CHECKING");
 		claimButton.interactable = false;
 		ButtonEvents.AddClickEvent(claimButton, ClickedClaim);
 		int seasonNumber = PlayerData.GetOnlineSeason(playerData.GetSaveData(PlayerData.DataMode.Online));
-		int ranksToGet = OnlineClient.GeneratedSeasonTypes.Length;
-		string text = string.Empty;
-		foreach (Leaderboard.LeaderboardType type in OnlineClient.GeneratedSeasonTypes)
+		int ranksToGet = found.Length;
+		for (int i = 0; i < found.Length; i++)
 		{
-			Leaderboard.LeaderboardType theType = type;
+			int index = i;
+			Leaderboard.LeaderboardType theType = OnlineClient.GeneratedSeasonTypes[index];
 			leaderboard.CurrentPlayerRank(seasonNumber, theType, false, true, (int rank, int score, int size) =>
 			{
-				if (found != rewards)
+				if (found != results)
 				{
 					return;
 				}
 				// With no score the player is not on the board and gets no tier.
 				int tier = score < 0 ? -1 : leaderboard.CalculateRewardTier(theType, seasonNumber, rank, size);
 				RewardTierData tierData = leaderboard.GetRewardTierData(theType, seasonNumber, tier);
+				BoardResult result = new BoardResult();
 				if (tierData != null)
 				{
-					found.AddRange(tierData.rewards);
+					result.rewards.AddRange(tierData.rewards);
 				}
-				text += Localisation.LocString(theType == Leaderboard.LeaderboardType.Arena ? "LEADERBOARD_TAB_PVP" : "LEADERBOARD_TAB_PVE") + " " + leaderboard.GetRewardTierString(tier) + "\n";
+				result.line = Localisation.LocString(theType == Leaderboard.LeaderboardType.Arena ? "LEADERBOARD_TAB_PVP" : "LEADERBOARD_TAB_PVE") + " " + leaderboard.GetRewardTierString(tier);
+				found[index] = result;
 				if (--ranksToGet == 0)
 				{
-					rewardsText.text = text;
-					claimButton.interactable = true;
+					ShowResults();
 				}
 			}, (string error) =>
 			{
 				OurLog.Log("SeasonRewards: " + error);
-				if (found == rewards)
+				if (found == results)
 				{
-					rewards = null;
+					results = null;
 					onlineClient.RewardsFailed();
 					onlineClient.ShowMainMenu();
 				}
@@ -70,10 +81,27 @@
 		}
 	}
 
+	// Called once every board of the current showing has answered.
+	private void ShowResults()
+	{
+		string text = string.Empty;
+		foreach (BoardResult result in results)
+		{
+			text += result.line + "\n";
+		}
+		rewardsText.text = text;
+		claimButton.interactable = true;
+	}
+
 	private void ClickedClaim()
 	{
 		claimButton.interactable = false;
 		onlineClient.TransferStuffToOffline();
+		List<MelneroItemStub> rewards = new List<MelneroItemStub>();
+		foreach (BoardResult result in results)
+		{
+			rewards.AddRange(result.rewards);
+		}
 		foreach (Item item in itemsManager.LoadItemsFromStubs(rewards))
 		{
 			itemsManager.AddUnusedItem(item);
